An endpoint carries the moments it was first seen, last seen, last infected and modified, but it offers no way to ask how long ago any of them was. Everyone who wants to spot silent machines or recent infections has to do the date arithmetic alone, and missing dates, mixed UTC and local times and slight clock differences are easy to get wrong. The endpoint should answer this for a given moment: nothing for an unrecorded date, never a negative duration, and zero for a machine that is infected right now. Existing fields and the data exchanged must stay as they are.

The class is a record of plain settable values. FirstSeen, LastSeen, LastInfected and ModifiedDate are nullable DateTime properties, and InfectedNow is a bool beside LastInfected. Nothing around them relates a recorded date to another moment, so a consumer gets raw dates and has to work out the age of each one. That age is what makes such dates useful: a machine last seen five minutes ago and one last seen forty days ago differ only by a subtraction that the model leaves to the caller.

The subtraction looks trivial but has three traps. With a nullable operand, C# lifts the operator and yields null, which is the right answer for an unrecorded date, but a caller who reaches for Value gets an exception instead. DateTime subtraction also ignores Kind, so a UTC value against a local one is silently off by the offset. And a timestamp set on another machine can lie slightly ahead of the local clock, which gives a negative duration. I want these decisions made once, next to the dates.

Take LastSeen at 10:00 UTC on 1 March and a caller in a zone two hours ahead who passes local 12:30 the same day. With only the property available, subtracting the two gives 2:30:00, although half an hour has really passed. With TimeSinceLastSeen both values are converted to UTC first, so 12:30 local becomes 10:30 and the answer is 0:30:00. If the caller instead passes 09:59:57 UTC, raw subtraction gives minus three seconds, and the method gives zero.

I make these methods that take the reference moment, not properties that read the clock. A property would have a hidden dependency on the current time, two reads in one report could disagree, and a test could not fix the result. There is a second reason: this model is probably filled from JSON and may be written back, and a public readable property would by default turn up in the output. Ordinary methods are not serialized, so the exchanged data keeps its shape without any attribute.

Another option is to offer only yes or no questions, such as whether the endpoint was seen within some window. That forces a threshold into every call and leaves out the plain age that a list would want to show or sort by. A nullable TimeSpan serves both: a caller compares it with its own limit, and a null in such a comparison is false, so an endpoint with no recorded date does not count as stale by accident. A caller who wants to treat never seen as stale has to test for null, and the documentation of the null result makes that possible to see.

The infection date needs a rule of its own, because two members describe the same thing. InfectedNow can be true while LastInfected is null or old, and a method that looked only at the date would then answer null or, say, twelve days for a machine that is infected at this moment. I let InfectedNow win and return zero. An endpoint with InfectedNow true and LastInfected null therefore gives zero, and one with InfectedNow false and the same null gives null. Since an unset flag reads as false, the date alone decides in that case, and I say so in the comment on the flags.

Kind needs care in the shared helper. ToUniversalTime treats an Unspecified value as local, so converting blindly would shift a date that merely lacks zone information. I convert only when both the recorded value and the reference moment have a known Kind. If either one is Unspecified, the two are compared as they stand, which means the caller has to supply a moment on the same clock. That is the same result a direct subtraction gives, apart from the floor at zero, and I document it on the helper.

Flooring at zero also applies when someone passes a moment well before the recorded date. I accept this: the question is how much time has passed since the event, and before it happened none has. Anyone who needs the signed difference still has the dates.

Existing callers are not affected. The converter in the provider project compares FirstSeen with null and calls ToString on it, and it passes LastInfected straight through; the properties keep their names, types and accessors, so those lines compile and behave as before. The header comment calls the class a record of values, so it gains a sentence to say that the elapsed times are worked out and not stored.

Tests should pin down null for each unrecorded date, a plain difference for two UTC values, the UTC and local pair computed from a single instant so that it holds in any time zone, and the untouched comparison when one side is Unspecified. They should also cover equal moments and a reference before the recorded date, both giving zero, and InfectedNow true with LastInfected null and with an old date. A serialization check that the output gains no new names would guard the data shape.

@@ -2,7 +2,8 @@
  * Is a flat record of one endpoint. It holds identifiers, group and policy links, timestamps,
  * agent and OS details, network and directory fields, and status flags. None of its members
  * carries a validation attribute. Nullable types mark the values that can be absent; the plain
- * bool and DateTime-free flags always hold a value.
+ * bool and DateTime-free flags always hold a value. The TimeSince methods are worked out from the
+ * recorded dates for a moment the caller gives; they hold no data of their own.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -32,13 +33,29 @@
         
         public System.Nullable<System.DateTime> LastSeen {get;set;}
         
+        /// <summary>
+        /// Time from FirstSeen to asOf, or null when FirstSeen is not recorded.
+        /// </summary>
+        public System.Nullable<System.TimeSpan> TimeSinceFirstSeen(System.DateTime asOf)
+        {
+            return Elapsed(FirstSeen, asOf);
+        }
+        
+        /// <summary>
+        /// Time from LastSeen to asOf, or null when LastSeen is not recorded.
+        /// </summary>
+        public System.Nullable<System.TimeSpan> TimeSinceLastSeen(System.DateTime asOf)
+        {
+            return Elapsed(LastSeen, asOf);
+        }
+        
         public System.String AgentVersion {get;set;}
         
         public System.String LicenseKey {get;set;}
         
         /// <summary>
         /// Expired, VM, InfectedNow, Mac and Deactivated are plain bools, so an unset value reads
-        /// as false.
+        /// as false. With InfectedNow unset, TimeSinceLastInfected goes by LastInfected alone.
         /// </summary>
         public System.Boolean Expired {get;set;}
         
@@ -61,6 +78,20 @@
         public System.Nullable<System.DateTime> LastInfected {get;set;}
         
         public System.Boolean InfectedNow {get;set;}
+        
+        /// <summary>
+        /// Time from LastInfected to asOf, or null when LastInfected is not recorded. While
+        /// InfectedNow is true the result is zero, whatever LastInfected holds.
+        /// </summary>
+        public System.Nullable<System.TimeSpan> TimeSinceLastInfected(System.DateTime asOf)
+        {
+            if (InfectedNow)
+            {
+                return System.TimeSpan.Zero;
+            }
+            
+            return Elapsed(LastInfected, asOf);
+        }
         
         /// <summary>
         /// NumUsers and MaxUsers are both nullable, so either one can be null on its own.
@@ -93,5 +124,34 @@
         
         public System.Nullable<System.DateTime> ModifiedDate {get;set;}
         
+        /// <summary>
+        /// Time from ModifiedDate to asOf, or null when ModifiedDate is not recorded.
+        /// </summary>
+        public System.Nullable<System.TimeSpan> TimeSinceModified(System.DateTime asOf)
+        {
+            return Elapsed(ModifiedDate, asOf);
+        }
+        
+        /// <summary>
+        /// Never negative: a recorded date later than asOf gives zero. UTC and local values are
+        /// brought to UTC first; if either Kind is Unspecified, both are taken to be on one clock.
+        /// </summary>
+        private static System.Nullable<System.TimeSpan> Elapsed(System.Nullable<System.DateTime> recorded, System.DateTime asOf)
+        {
+            if (!recorded.HasValue)
+            {
+                return null;
+            }
+            
+            System.DateTime start = recorded.Value;
+            if (start.Kind != System.DateTimeKind.Unspecified && asOf.Kind != System.DateTimeKind.Unspecified)
+            {
+                start = start.ToUniversalTime();
+                asOf = asOf.ToUniversalTime();
+            }
+            
+            return asOf > start ? asOf - start : System.TimeSpan.Zero;
+        }
+        
     }
 }
